The city and statue tests each prove their claims in too few situations. The city's place in its slot, its component counts and its surface materials are only checked on Level_17, although Level_2 is loaded too. The matching content hash for a fixed seed would also pass if the hash never changed at all. The statue is measured in a single frame direction, so a measurement that always swaps width and depth would look right. Please check the standing city on both islands, show that the seed matters, and cover all four axis directions for the statue, without losing any existing check.

The test named FixedSeedBuildsTheSameCityOnTwoIslands does two jobs. It starts the plug-in with FixedSeed = 12345, loads Level_17, and examines the city as a structure, down to the names of all 29 surface materials. Then it goes on to the water and, after loading Level_2, to the biome, the seed and the hash. So the structural part runs on one island, and the second island is judged only by those last three values. If the takeover on Level_2 built the right content but hung it from the wrong segment parent, nothing here would say so.

The hash comparison has a gap of its own. Equality between two islands is the property we want, but equality alone is weak evidence. If ContentHash returned 0 for every city, or if the seed were read and reported in CityRuntime.Current.Seed yet never reached the generator, Assert.Equal(hash, CityRuntime.Current.Builder.ContentHash) would still hold. The test needs a counterpart in which the hash has to move, otherwise the claim that the seed decides the city is only half made.

The statue test has the same shape of problem. The cube is scaled to 12 by 10 by 6, the frame's Forward is Vector3.right, and the expected size is 6 across and 12 deep. A measurement that swaps x and z unconditionally, without looking at the frame, gives exactly 6 and 12 and passes. With Forward along +Z the correct answer is 12 across and 6 deep, while the unconditional swap still says 6 and 12. One extra direction is enough to separate the two, and the opposite directions guard against a sign slipping into an extent.

For the islands I want the structural checks to run once per level, as a theory with Level_17 and Level_2 as its data. The existing lines can stay where they are, with the level name as the parameter, and the fixed-seed test begins afresh right after the surface name check. The alternative is a shared helper called twice from the one long test. That works too, but a failure on the first island would then hide the state of the second, and it moves a good many assertions for no gain. Two theory cases report separately and name the level that broke.

The split has to respect what is particular to an island. The theory ends at the surface names, which should hold wherever a city is built. The check that the materials report has no "(fallback)" entry, and the comparison of the water with M_Water_forest, stay in the fixed-seed test on Level_17. Level_2 is a Roots island, and I have no ground for claiming that the same game materials are loaded there. Whether a fallback is acceptable on Roots is a separate question, so I leave that assertion exactly as strict, and exactly as narrow, as it is today. The fixed-seed test therefore needs its own start, its own load of Level_17 and its own city variable, with the same configuration including SlotStorms = true, so that everything after that point meets the same setup as before.

For the seed, a separate fact is clearest. It starts with FixedSeed = 12345, loads Level_17 and keeps the hash, then starts again with FixedSeed = 54321, loads the same level, and expects a different hash. Holding the island constant matters: if the level changed as well, a difference might come from the island rather than the seed. I also assert that Seed equals 54321UL, so that if the second configuration is ignored the failure points at the seed and not at the generator. With a hash stuck at one value, the present equality passes and the new inequality fails, which is the distinction that is missing.

That fact calls Play.Start twice within one test. Each test already calls it for itself, so it probably resets whatever the previous run left behind, but a second start inside a single test still has to be checked. Should it turn out not to reset, the Seed assertion is the one that would most likely show it, since the runtime would still carry 12345. A collision between the two hashes is possible in principle, but ContentHash is held in a ulong and both seeds are fixed, so the result should be the same on every run rather than flaky.

For the statue I turn the fact into a theory over four directions, given as the x and z parts of the forward vector together with the expected width and depth. For (1, 0) and (-1, 0) the expectation is 6 and 12, and for (0, 1) and (0, -1) it is 12 and 6. The first row is the case that exists today with the same numbers, so nothing is dropped. Passing plain floats is needed because a Vector3 cannot be an attribute argument, and building the vector in the body keeps the data readable.

The three decimal places of tolerance stay, which matters a little more now: facing backwards may involve a half turn, and a rotation can leave tiny residues in the extents. I keep to axis directions on purpose. At 45 degrees the right answer depends on whether the measurement encloses the mesh's corners or an already axis-aligned box, and these lines do not settle that, so a diagonal case would pin an assumption. The frame's Start stays at (5, 0, 5) in every row, so only the direction varies.

Two comments become untrue and have to follow. The one in the statue test says that the frame's forward is +X, and it should now explain which world axis becomes depth for either pair of directions. The summary at the top speaks of a second and a third test and of a frame turned to +X, so it needs to describe the wider coverage: structure on both islands, copied water on Level_17, a second seed, and the four statue frames. Everything stays inside the tests, and no behaviour of the plug-in is meant to change.

@@ -1,9 +1,10 @@
 /*
- * Loads the plug-in through Play and checks the built city: it must be the segment's root, have
- * counted renderers and colliders, have all 29 surface materials and copied water, and give the
- * same content hash for the same fixed seed on Level_17 and Level_2. A second test loads a plug-in
- * named Terrain Shuffle beside it and expects the island to stay as the game made it. A third
- * measures a cube statue in a slot frame turned to +X.
+ * Loads the plug-in through Play and checks the built city. On Level_17 and on Level_2 it must be
+ * the segment's root, have counted renderers and colliders, and have all 29 surface materials. The
+ * same fixed seed must give the same content hash on both, with copied water on Level_17, and
+ * another seed another hash. One test loads a plug-in named Terrain Shuffle beside it and expects
+ * the island to stay as the game made it. The last measures a cube statue in slot frames turned to
+ * +X, -X, +Z and -Z.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,13 @@
 
 public class CityTests
 {
-    [Fact]
-    public void FixedSeedBuildsTheSameCityOnTwoIslands()
+    [Theory]
+    [InlineData("Level_17")]
+    [InlineData("Level_2")]
+    public void CityStandsInItsSlotOnEachIsland(string level)
     {
         Play.Start("[General]\nFixedSeed = 12345\n\n[Weather]\nSlotStorms = true\n");
-        Play.Load("Level_17");
+        Play.Load(level);
         var city = CityRuntime.Current;
         var root = city.Root.transform;
         Assert.Equal("LostCity", root.name);
@@ -36,6 +39,14 @@
         var surfaces = Enum.GetValues<Surface>();
         Assert.Equal(29, surfaces.Length);
         Assert.All(surfaces, s => Assert.Equal("LostCity_" + s, city.Materials.For(s).name));
+    }
+
+    [Fact]
+    public void FixedSeedBuildsTheSameCityOnTwoIslands()
+    {
+        Play.Start("[General]\nFixedSeed = 12345\n\n[Weather]\nSlotStorms = true\n");
+        Play.Load("Level_17");
+        var city = CityRuntime.Current;
         Assert.DoesNotContain(city.Materials.Report, l => l.Contains("(fallback)"));
         // The city water must take its primary colour from the loaded M_Water_forest material.
         var weedy = Resources.FindObjectsOfTypeAll<Material>().First(m => m.name == "M_Water_forest");
@@ -49,6 +60,20 @@
         Assert.Equal(Biome.BiomeType.Roots, CityRuntime.Current.Biome);
         Assert.Equal(12345UL, CityRuntime.Current.Seed);
         Assert.Equal(hash, CityRuntime.Current.Builder.ContentHash);
+    }
+
+    [Fact]
+    public void AnotherSeedBuildsAnotherCity()
+    {
+        Play.Start("[General]\nFixedSeed = 12345\n");
+        Play.Load("Level_17");
+        ulong hash = CityRuntime.Current.Builder.ContentHash;
+
+        // The island stays the same, so only the seed can change the content hash.
+        Play.Start("[General]\nFixedSeed = 54321\n");
+        Play.Load("Level_17");
+        Assert.Equal(54321UL, CityRuntime.Current.Seed);
+        Assert.NotEqual(hash, CityRuntime.Current.Builder.ContentHash);
     }
 
     [Fact]
@@ -67,8 +92,12 @@
         Assert.Contains("Lost City is off: Terrain Shuffle also changes the map.", Engine.OnScreen);
     }
 
-    [Fact]
-    public void StatueIsMeasuredAlongATurnedSlotFrame()
+    [Theory]
+    [InlineData(1f, 0f, 6f, 12f)]
+    [InlineData(-1f, 0f, 6f, 12f)]
+    [InlineData(0f, 1f, 12f, 6f)]
+    [InlineData(0f, -1f, 12f, 6f)]
+    public void StatueIsMeasuredAlongATurnedSlotFrame(float forwardX, float forwardZ, float width, float depth)
     {
         Play.Start();
         var parent = new GameObject("Jungle");
@@ -77,12 +106,14 @@
         statue.transform.SetParent(parent.transform, false);
         statue.transform.localScale = new Vector3(12f, 10f, 6f);
         new GameObject("Amulet").AddComponent<FakeItem>().transform.SetParent(statue.transform, false);
-        // The frame's forward is +X, so the statue's 12 m world X is its depth (z) along the
-        // frame, and its 6 m world Z becomes its width (x).
-        var frame = new SlotFrame { Start = new Vector3(5f, 0f, 5f), Forward = Vector3.right };
+        // The statue is 12 m along world X and 6 m along world Z. A frame facing +X or -X sees the
+        // 12 m as its depth (z) and the 6 m as its width (x); one facing +Z or -Z sees them the
+        // other way round.
+        var forward = new Vector3(forwardX, 0f, forwardZ);
+        var frame = new SlotFrame { Start = new Vector3(5f, 0f, 5f), Forward = forward };
         var size = AmuletStatue.Find(parent, frame).Size;
-        Assert.Equal(6f, size.x, 3);
-        Assert.Equal(12f, size.z, 3);
+        Assert.Equal(width, size.x, 3);
+        Assert.Equal(depth, size.z, 3);
     }
 }
 
